When an entry in a name's Title, GenerationIdentifier or Suffix list fails the prohibited-symbol or Latin check, the code spells out a complete ProtocolError each time. That makes six nearly identical blocks, in which only the field label, the field path and the wording of the problem differ. The few meaningful differences are hard to spot, and a change to the shared ids has to be repeated six times. Please make these three list fields report their errors without that repetition. Every message, id, path and the order of errors must stay exactly as today.

I start with what the three loops do when a check fails. For a title, a generation identifier or a suffix, each failed check adds a fresh ProtocolError to protocolErrorList, with thirteen properties filled in by an object initializer. Each field has two such blocks, one for prohibited symbols and one for text that is not in Latin letters, so there are six blocks for three fields.

Comparing the six, ten of the thirteen assignments are the same everywhere: the error type, the protocol tab, IsJur, the three tab ids, the account id, AccountNameTabId at 0, AccountNameId taken from i, and CtrlPersonId. Only Text, ValidationText and Name vary. Even there the variation is small, because both messages are the same sentence with a different field label and one of two endings.

That is the awkwardness. A reader who wants to know how a bad suffix differs from a bad generation identifier has to compare two long initializers to find three differing lines. Someone who adds or corrects an id has to do it six times, and a missed copy still compiles. The result would be an error that points to the wrong place in the protocol, which is easy to overlook.

There is a second small awkwardness inside each block. Text begins with a conditional that tests textPrefix with string.IsNullOrEmpty and yields string.Empty or the prefix itself. In an interpolated string a null string already renders as nothing, and an empty one renders as itself, so the conditional never changes the outcome. Writing {textPrefix} directly says the same thing without making the reader wonder what special case is being handled.

My plan is a local function, AddListEntryError, declared right after the list it fills. It takes the name index, the field label, the field path and the problem wording, and it builds the error once. The call inside each failed check then shrinks to a single line that shows precisely the parts that differ. The checks themselves and their conditions stay where they are, so it remains obvious which validator leads to which message.

I prefer a local function to a private method on the class. The tab ids, the account id, the control-person id, the prefix and the list are all in scope at that point, so a local function can capture them. A separate method would need every one of them as a parameter, and each call would become nearly as long as the initializer it replaces. It would also put another member on a class that is split into parts, for the benefit of one method only.

The name index is a different matter, and I pass it explicitly. The function sits before the loop that declares i, so it cannot capture it there. I could declare it inside the loop body, but then the helper would sit among the field checks. With nameIndex as a parameter, the two uses of the number stay next to each other: nameIndex + 1 in the visible text and nameIndex in AccountNameId.

I also considered folding both checks into one helper that runs the two validators over an entry and adds whatever errors follow. That would be shorter still, but it would hide the order of the checks and the fact that they are independent. Keeping the two if statements visible in each loop seems worth the extra lines, since one value can legitimately produce two errors.

The two problem endings are each used by three calls, so I give them names as local constants, prohibitedSymbols and notLatin. They hold the Ukrainian wording without the final full stop, which the helper supplies in both messages. This way the wording for a title and for a suffix cannot drift apart, and the calls read almost as a sentence: this field, this path, this problem.

Take a concrete case. The second name has a third title with a prohibited symbol, and the prefix is "Owner 2: ". Here i is 1 and j is 2. The present lines give the Text Owner 2: Поле "Звернення" в імені №2 містить заборонені символи. They set Name to Title[2] and AccountNameId to 1. With the helper, the label Звернення, the path Title[2] and the ending in prohibitedSymbols assemble into the same sentence, and nameIndex is 1, so the path and the id come out equal as well.

Now a case without a prefix. The first name has a first suffix in Cyrillic and textPrefix is null. Today the conditional yields string.Empty and the Text is Поле "Суфікс імені" в імені №1 заповнено не на латиниці. With plain interpolation the null contributes nothing and the sentence is identical. ValidationText is Поле "Суфікс імені" заповнено не на латиниці. in both versions, with no prefix and no number. A prefix made only of spaces is also kept as it is both ways, since IsNullOrEmpty does not treat it as empty.

The scope is deliberately these three list fields. They share one exact shape: an indexed path in Name, a message that mentions the name number but not the entry number, and AccountNameTabId 0. Other fields probably build their errors in a similar style, but wherever the message or the tab differs, the helper would need further parameters and lose its simplicity. The comment on the function says which fields it serves, so nobody stretches it by accident.

Nothing changes for the rest of the program. The web controller and the tests construct DocService from a database, a logger and a crypto service, and the container registers it behind IDocService, and none of that is affected. The errors still go into the same list at the same points, so their order is preserved. The field path is still interpolated only after a check has failed, so valid entries do no extra work.

A test should pin the full content of the errors and not just their number. I would use a name at a non-zero position with a bad entry at a non-zero index in each of the three lists, and compare Text, ValidationText, Name, AccountNameTabId and AccountNameId. Running it once with a null prefix and once with one that ends in a space covers the simplified interpolation. One entry that fails both checks should yield the prohibited-symbol error first and the Latin error second.

@@ -35,6 +35,32 @@
 		// must not be null.
 		List<ProtocolError> protocolErrorList = [];
 
+		const string prohibitedSymbols = "містить заборонені символи";
+		const string notLatin = "заповнено не на латиниці";
+
+		// Adds one error for an entry of Title, GenerationIdentifier or Suffix. The entry index
+		// appears only in fieldPath, while the text gives just the name number. A null textPrefix
+		// interpolates as nothing.
+		void AddListEntryError(int nameIndex, string fieldLabel, string fieldPath, string problem)
+		{
+			protocolErrorList.Add(new ProtocolError()
+			{
+				Type = ProtocolErrorType.Error,
+				ProtocolTab = protocolTab,
+				Text = $"{textPrefix}Поле \"{fieldLabel}\" в імені №{nameIndex + 1} {problem}.",
+				ValidationText = $"Поле \"{fieldLabel}\" {problem}.",
+				Name = fieldPath,
+				IsJur = isJur,
+				MainTabId = mainTabId,
+				SubTabId = subTabId,
+				SubSubTabId = subSubTabId,
+				AccountId = accountId,
+				AccountNameTabId = 0,
+				AccountNameId = nameIndex,
+				CtrlPersonId = ctrlPersonId
+			});
+		}
+
 		// The index i is zero-based. It goes unchanged into AccountNameId but is shown as i + 1 in
 		// the user-facing text. For example, the first name is reported as №1 while its errors
 		// carry AccountNameId 0, so keep both uses in step if the numbering changes.
@@ -258,46 +284,14 @@
 				// rather than re-indexing the list.
 				if (!ValidateForProhibitedSymbols(title))
 				{
-					protocolErrorList.Add(new ProtocolError()
-					{
-						Type = ProtocolErrorType.Error,
-						ProtocolTab = protocolTab,
-						Text = $"{(string.IsNullOrEmpty(textPrefix) ? string.Empty : textPrefix)}Поле \"Звернення\" в імені №{i + 1} " +
-							$"містить заборонені символи.",
-						ValidationText = $"Поле \"Звернення\" містить заборонені символи.",
-						Name = $"Title[{j}]",
-						IsJur = isJur,
-						MainTabId = mainTabId,
-						SubTabId = subTabId,
-						SubSubTabId = subSubTabId,
-						AccountId = accountId,
-						AccountNameTabId = 0,
-						AccountNameId = i,
-						CtrlPersonId = ctrlPersonId
-					});
+					AddListEntryError(i, "Звернення", $"Title[{j}]", prohibitedSymbols);
 				}
 
 				// The same entry then goes through the Latin check. A single title can add up to
 				// two errors.
 				if (!ValidateForLatin(title))
 				{
-					protocolErrorList.Add(new ProtocolError()
-					{
-						Type = ProtocolErrorType.Error,
-						ProtocolTab = protocolTab,
-						Text = $"{(string.IsNullOrEmpty(textPrefix) ? string.Empty : textPrefix)}Поле \"Звернення\" в імені №{i + 1} " +
-							$"заповнено не на латиниці.",
-						ValidationText = $"Поле \"Звернення\" заповнено не на латиниці.",
-						Name = $"Title[{j}]",
-						IsJur = isJur,
-						MainTabId = mainTabId,
-						SubTabId = subTabId,
-						SubSubTabId = subSubTabId,
-						AccountId = accountId,
-						AccountNameTabId = 0,
-						AccountNameId = i,
-						CtrlPersonId = ctrlPersonId
-					});
+					AddListEntryError(i, "Звернення", $"Title[{j}]", notLatin);
 				}
 			}
 			#endregion
@@ -455,45 +449,13 @@
 
 				if (!ValidateForProhibitedSymbols(generationIdent))
 				{
-					protocolErrorList.Add(new ProtocolError()
-					{
-						Type = ProtocolErrorType.Error,
-						ProtocolTab = protocolTab,
-						Text = $"{(string.IsNullOrEmpty(textPrefix) ? string.Empty : textPrefix)}Поле \"Покоління\" в імені №{i + 1} " +
-							$"містить заборонені символи.",
-						ValidationText = $"Поле \"Покоління\" містить заборонені символи.",
-						Name = $"GenerationIdentifier[{j}]",
-						IsJur = isJur,
-						MainTabId = mainTabId,
-						SubTabId = subTabId,
-						SubSubTabId = subSubTabId,
-						AccountId = accountId,
-						AccountNameTabId = 0,
-						AccountNameId = i,
-						CtrlPersonId = ctrlPersonId
-					});
+					AddListEntryError(i, "Покоління", $"GenerationIdentifier[{j}]", prohibitedSymbols);
 				}
 
 				// This is the Latin check for the same generation identifier entry.
 				if (!ValidateForLatin(generationIdent))
 				{
-					protocolErrorList.Add(new ProtocolError()
-					{
-						Type = ProtocolErrorType.Error,
-						ProtocolTab = protocolTab,
-						Text = $"{(string.IsNullOrEmpty(textPrefix) ? string.Empty : textPrefix)}Поле \"Покоління\" в імені №{i + 1} " +
-							$"заповнено не на латиниці.",
-						ValidationText = $"Поле \"Покоління\" заповнено не на латиниці.",
-						Name = $"GenerationIdentifier[{j}]",
-						IsJur = isJur,
-						MainTabId = mainTabId,
-						SubTabId = subTabId,
-						SubSubTabId = subSubTabId,
-						AccountId = accountId,
-						AccountNameTabId = 0,
-						AccountNameId = i,
-						CtrlPersonId = ctrlPersonId
-					});
+					AddListEntryError(i, "Покоління", $"GenerationIdentifier[{j}]", notLatin);
 				}
 			}
 			#endregion
@@ -508,45 +470,13 @@
 
 				if (!ValidateForProhibitedSymbols(suffix))
 				{
-					protocolErrorList.Add(new ProtocolError()
-					{
-						Type = ProtocolErrorType.Error,
-						ProtocolTab = protocolTab,
-						Text = $"{(string.IsNullOrEmpty(textPrefix) ? string.Empty : textPrefix)}Поле \"Суфікс імені\" в імені №{i + 1} " +
-							$"містить заборонені символи.",
-						ValidationText = $"Поле \"Суфікс імені\" містить заборонені символи.",
-						Name = $"Suffix[{j}]",
-						IsJur = isJur,
-						MainTabId = mainTabId,
-						SubTabId = subTabId,
-						SubSubTabId = subSubTabId,
-						AccountId = accountId,
-						AccountNameTabId = 0,
-						AccountNameId = i,
-						CtrlPersonId = ctrlPersonId
-					});
+					AddListEntryError(i, "Суфікс імені", $"Suffix[{j}]", prohibitedSymbols);
 				}
 
 				// This is the Latin check for the same suffix entry, with Name Suffix[j].
 				if (!ValidateForLatin(suffix))
 				{
-					protocolErrorList.Add(new ProtocolError()
-					{
-						Type = ProtocolErrorType.Error,
-						ProtocolTab = protocolTab,
-						Text = $"{(string.IsNullOrEmpty(textPrefix) ? string.Empty : textPrefix)}Поле \"Суфікс імені\" в імені №{i + 1} " +
-							$"заповнено не на латиниці.",
-						ValidationText = $"Поле \"Суфікс імені\" заповнено не на латиниці.",
-						Name = $"Suffix[{j}]",
-						IsJur = isJur,
-						MainTabId = mainTabId,
-						SubTabId = subTabId,
-						SubSubTabId = subSubTabId,
-						AccountId = accountId,
-						AccountNameTabId = 0,
-						AccountNameId = i,
-						CtrlPersonId = ctrlPersonId
-					});
+					AddListEntryError(i, "Суфікс імені", $"Suffix[{j}]", notLatin);
 				}
 			}
 			#endregion
